UploadImageFile handles its request stream, response and reader by hand. It declares every one of them as a null local at the top of the method, then nulls and closes each one in a long finally block. Some of that cleanup does nothing: the request stream is only set to null, never closed. If writing the image fails, that stream is left open. The method should release the request stream, the response and the reader on every path. Its results must stay as they are: the reply text on success, and "-1" for any failure inside the exchange.

Today UploadImageFile starts by declaring five locals. They are strResult, req, rsp, reader and stream, all empty or null. The try block assigns them one by one and the finally block takes them apart again. The finally block has four null-checked branches. The first aborts the request and nulls req. The next two close the response and the reader and null them. The last one only sets stream to null, because the stream is closed inside the try right after the write. After the finally, the method returns strResult, which holds either the reply or the "-1" set by the catch.

Most of this bookkeeping adds nothing. Setting req, rsp, reader and stream to null in the finally has no effect, since they are locals and the method is about to return. The stream branch is dead in practice. On success the stream is already closed. On failure, for example when Write throws part way through, the branch just drops the reference and never closes it. Right now that is the only path that can leave the request stream open.

I want each resource owned by a using block that matches its lifetime. The request stream should live only around the Write call. The response and the reader should live only around ReadToEnd. With that done, rsp, reader and stream no longer need to exist at method scope. strResult is also not needed if the try returns the reply directly and the catch returns "-1". The only thing left at method scope is req, because HttpWebRequest is not disposable and still needs its Abort call in the finally.

I considered keeping the shape as it is and just adding stream.Close() to the last finally branch. That would fix the leak, but it keeps twenty lines of cleanup and the dead null assignments. The try would still have to set the locals up in the right order for the finally to unwind them. Using blocks remove the ordering problem entirely. They also make it clear from the structure which object owns which stream: the reader is disposed before the response, and both before the request is aborted.

That last point changes the order slightly. The original finally aborts the request first and then closes the response and the reader. The new code disposes the reader and the response on the way out of the using block, and the finally aborts the request afterwards. The reply has already been read into a string by then, so the caller gets the same text either way. Abort on a request whose response is already closed is harmless. I keep the Abort call so the connection is still torn down as firmly as before, and so KeepAlive = false keeps its current effect together with it.

The error contract has to stay the same. Everything that could throw before still sits inside the try: WebRequest.Create, the property setters, ContentLength on a null array, GetRequestStream, Write, GetResponse and ReadToEnd. So every such failure still lands in catch (Exception) and returns "-1". There is one new way to throw. Disposing a request stream after a partial write can itself throw a WebException, because fewer bytes were written than ContentLength promised. That happens inside the try as well, so it also ends up as "-1". The comment on ContentLength about a null array returning "-1" stays true without changes.

Here are two examples. Suppose the server accepts the bytes and answers "ok". Under the present lines, strResult becomes "ok", the finally aborts, closes and nulls everything, and the method returns "ok". Under the new lines, ReadToEnd gives "ok", the return passes through the using disposals and then the finally's Abort, and the caller again gets "ok". Now suppose imageFileData is null. Today the assignment to req.ContentLength throws, the catch sets "-1", and the finally aborts the request that was already created. After the change the same line throws, the catch returns "-1", and the finally still aborts req because it is not null. The result is "-1" in both cases.

Callers are not affected. The zone activities call UploadAndroidImage with a config and the bitmap bytes and treat the returned string as the uploaded path. Neither the signature of UploadImageFile nor that of UploadAndroidImage changes. The null-ObjUrl behaviour described on UploadAndroidImage also stays the same, since that method is untouched. Nothing about the request changes either: the method, headers, timeout, content type and body bytes are all set exactly as before, so the server sees the same POST.

I also want the header comment to say that the request stream, response and reader are released on every path. That is now a guarantee of the structure, and the header is where a reader of this class looks first. The rest of the header, including the description of "-1", stays accurate.

A test should pin down three cases. First, a successful exchange returns the body text decoded as UTF-8. Second, an HTTP error status and a null byte array both return "-1". Third, a server that stalls or resets the connection during the write still returns "-1" and leaves no request stream open. In practice that means running many failing uploads in a row and checking that later uploads to the same host still connect rather than waiting on exhausted connections.

@@ -1,7 +1,8 @@
 /*
  * Sends raw image bytes as the body of a single HTTP POST to the endpoint in config.Url and
  * returns the server's reply text. UploadAndroidImage only passes the Url on to UploadImageFile.
- * UploadImageFile builds the request, writes the bytes, and reads the reply as UTF-8. Any
+ * UploadImageFile builds the request, writes the bytes, and reads the reply as UTF-8. The
+ * request stream, response and reader are released on every path. Any
  * exception raised inside that exchange becomes the string "-1".
  */
 using System;
@@ -29,11 +30,7 @@
 
             public string UploadImageFile(string URL, byte[] imageFileData)
             {
-                string strResult = "";
                 HttpWebRequest req = null;
-                HttpWebResponse rsp = null;
-                StreamReader reader = null;
-                System.IO.Stream stream = null;
                 try
                 {
                     req = (HttpWebRequest)WebRequest.Create(URL);
@@ -52,44 +49,32 @@
                     // throws here inside the try, so the method returns "-1".
                     req.ContentLength = imageFileData.Length;
 
-                    stream = req.GetRequestStream();
-                    stream.Write(imageFileData, 0, imageFileData.Length);
-                    stream.Close();
+                    using (System.IO.Stream stream = req.GetRequestStream())
+                    {
+                        stream.Write(imageFileData, 0, imageFileData.Length);
+                    }
 
                     // An HTTP error status makes GetResponse throw a WebException, which the catch
                     // turns into "-1".
-                    rsp = (HttpWebResponse)req.GetResponse();
-                    reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8);
-                    strResult = reader.ReadToEnd();
+                    // The reader and the response are disposed before the request is aborted
+                    // in the finally block.
+                    using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
+                    using (StreamReader reader = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
                 catch (Exception)
                 {
-                    strResult = "-1";
+                    return "-1";
                 }
                 finally
                 {
                     if (req != null)
                     {
                         req.Abort();
-                        req = null;
                     }
-                    if (rsp != null)
-                    {
-                        rsp.Close();
-                        rsp = null;
-                    }
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader = null;
-                    }
-                    if (stream != null)
-                    {
-                        stream = null;
-                    }
-
                 }
-                return strResult;
             }
         }
     }
